ConfigureAllLimits sends a whole list of limit values and then forgets it. A program cannot ask the WLAN limits node which list is in force. It cannot have that list sent again, for instance after the instrument is reset, or alter one number without rebuilding the rest. In simulation the call leaves no trace at all. The node should be able to report the last list it took without an error, simulation included, send it again on request, and resend it with one value changed. Existing calls to ConfigureAllLimits must send exactly what they send today.

ConfigureAllLimits is the only bulk path on this node. It runs the option check, and when the session is live and the array is not empty it joins the numbers with commas, writes one CALC:LIM:BURS:ALL line and checks status. After that the array is gone. Nothing in the method keeps it, so the node knows less about its own limits than the caller does.

That matters because the command takes the whole list at once. A caller who wants to repeat it, or to move one number, has to keep a private copy of every value in the right order. In simulation it is worse: the guard skips the whole block, so a simulated program cannot even confirm that its limits went through this call.

Take the example already in the comments, the array {1.5, -3}. On a live session the present code sends CALC:LIM:BURS:ALL 1.5,-3 followed by a newline, checks status and returns. Asking the node afterwards what was set is impossible. In simulation the same call sends nothing and returns, and the two numbers leave no mark anywhere.

With the new code the live call sends the same line, and then the node holds its own copy of the two numbers. GetConfiguredAllLimits returns {1.5, -3}, and ReapplyAllLimits sends the identical line again. Calling ChangeConfiguredLimit with position 1 and value -2.5 sends CALC:LIM:BURS:ALL 1.5,-2.5, and from then on the remembered list is {1.5, -2.5}. In simulation the same calls yield the same lists and write nothing.

I considered querying the instrument for its current limits instead. I see no query form of this command used here, and inventing one would rest the feature on instrument behaviour I cannot vouch for. It would also give nothing useful in simulation, which is one of the gaps I want closed. Remembering what passed through the node needs no new command at all.

The moment of remembering needs care. I store the list after the guarded block, so a write or a status check that throws never reaches the assignment. The remembered list is therefore the last one that went through cleanly, not the last one attempted. If a bad list is refused with an exception, the earlier good list is still there, and ReapplyAllLimits becomes a sensible way back to it.

Null and empty input need exact handling, because existing callers may lean on today's behaviour. On a live session a null array fails when its Length is read, and it still will, since the guard is untouched. In simulation the guard stops at its first half, so null passes quietly today. My storing step must not turn that into an exception, hence its own null test. An empty array sends nothing now, so it should not wipe the remembered list either.

The node must hold a copy, not the caller's array. Measurement code often fills one buffer repeatedly, and a shared reference would let the remembered limits drift without any call to the node. The same holds in the other direction: GetConfiguredAllLimits hands out a fresh copy, so a caller can alter the result freely. I make it a method because a property that builds a new array on every read is misleading.

ReapplyAllLimits goes through ConfigureAllLimits and does not write by itself. That keeps one place that checks the option, honours simulation, formats the numbers and checks status, so the repeated line cannot differ from the first. It uses whatever Core the node has at the time of the call. If the Core has been replaced meanwhile, the list goes to the new one, which is what a program wants after reopening a session.

When nothing has been remembered, ReapplyAllLimits returns false and does nothing. An exception would be awkward for code that restores several nodes in a loop, where some never had a list. ChangeConfiguredLimit is different: a position outside the list is a plain mistake in the argument, so it throws ArgumentOutOfRangeException. With no list remembered the list counts as empty, so every position is outside it, and one check covers both cases.

ChangeConfiguredLimit works on a copy and passes that to ConfigureAllLimits. If the instrument refuses the altered list and the status check throws, the remembered list still has the old value at that position. Altering the stored array in place would be shorter, but it would leave the node claiming a limit that was never accepted.

There is one limit to be honest about. The header says individual limits are read and written through the child objects, and those writes do not pass through this method. The node therefore cannot know about them, and resending the list may overwrite a limit set later through a child. Hooking into the children would mean reworking other types for a small feature, so I state this in the documentation of the method and of the stored list.

State on the node is useful only if the node outlives a single call. It does: the WLAN object creates its TalriNoWLANAnalysisLimits once and returns that same instance afterwards, so a list remembered now is there on the next access. The new methods sit on the class itself. The interface is declared elsewhere and probably has to gain them before callers holding only the interface can use them without a cast; leaving it alone keeps this step compatible.

A test should pin down the unchanged command text for {1.5, -3}, the same text again from ReapplyAllLimits, and 1.5,-2.5 after the single change. It should check that altering the caller's array or the returned array leaves the remembered list alone, and that an empty array, or null in simulation, does too. It should also make the status check throw and confirm the earlier list survives. Finally, a fresh node should report an empty list, return false from ReapplyAllLimits and reject position 0. The comments on the header, on Core and inside ConfigureAllLimits have to mention the remembered list, since they describe what the node does.

@@ -3,8 +3,10 @@
  * hand out a child limit object that is created on first access and then cached; each child shares
  * this node's Core and names this node as its Parent. Individual limits are read and written
  * through those children. ConfigureAllLimits instead formats a whole array of numbers into one
- * command line and writes it directly through Core.IO. Core must be set before any property or
- * method is used, because every child and the command path depend on it.
+ * command line and writes it directly through Core.IO. The node remembers the last such list that
+ * went through without an error: GetConfiguredAllLimits reports it, ReapplyAllLimits sends it
+ * again and ChangeConfiguredLimit sends it with one value replaced. Core must be set before any
+ * child property or command method is used, because every child and the command path depend on it.
  */
 namespace VelreFen.TalriNo {
     using System;
@@ -29,6 +31,13 @@
         private ITalriNoWLANAnalysisLimitsFallTime _talriNoWLANAnalysisLimitsFallTime;
         private ITalriNoWLANAnalysisLimitsEVM80211b _talriNoWLANAnalysisLimitsEVM80211b;
         
+        /// <summary>
+        /// The last list that ConfigureAllLimits took without an error, or null while there is none.
+        /// It is always a private copy, never an array that a caller also holds. Limits written
+        /// through the child objects are not reflected in it.
+        /// </summary>
+        private double[] _configuredAllLimits;
+        
         public ITalriNoWLANAnalysisLimitsFrequencyError FrequencyError {
             get {
                 // The assignment inside the conditional both stores and returns the new child, so
@@ -105,7 +114,9 @@
 
         /// <summary>
         /// Core is shared with every child created by the properties above; ConfigureAllLimits also
-        /// uses its Simulating flag, its IO channel and its status check.
+        /// uses its Simulating flag, its IO channel and its status check. The remembered list of
+        /// limits belongs to this node and not to Core, so after Core is replaced ReapplyAllLimits
+        /// sends that list through the new one.
         /// </summary>
         internal Core Core { get; set; }
 
@@ -128,12 +139,17 @@
         
         /// <summary>  Defines the desired limit for values that are not categorized as average or maximum, i.e. numCorr, sumErr, dcPower, Tx power, and power vs time.</summary>
         /// <param name="limitValues"> The numeric limit values, sent to the instrument as a comma-separated list.</param>
+        /// <remarks>
+        /// A list that goes through without an error is remembered, in simulation as well. See
+        /// GetConfiguredAllLimits, ReapplyAllLimits and ChangeConfiguredLimit. An empty array sends
+        /// nothing and leaves the remembered list as it was.
+        /// </remarks>
         public void ConfigureAllLimits(double[] limitValues) {
             // This call runs before the simulation and length checks, so it happens even when
             // nothing will be written.
             Core.CheckOption("K90", "K91");
-            // In simulation, or with an empty array, the method returns without sending a command
-            // or checking status.
+            // In simulation, or with an empty array, no command is sent and no status is checked.
+            // A simulated list is still remembered below.
             if (!Core.Simulating && limitValues.Length > 0) {
                 // InvariantCulture keeps the decimal point a period, so the commas stay
                 // unambiguous separators; for example, {1.5, -3} becomes "1.5,-3" whatever the
@@ -146,6 +162,58 @@
                 // guarded block.
                 Core.CheckStatus();
             }
+            // Reaching this point means that nothing above threw, so the list counts as configured.
+            // Null gets this far only in simulation, and an empty array configures nothing, so
+            // neither replaces the list remembered before. The copy keeps the remembered list
+            // independent of the caller's array, which may be filled again later.
+            if (limitValues != null && limitValues.Length > 0) {
+                _configuredAllLimits = (double[])limitValues.Clone();
+            }
+        }
+        
+        /// <summary> Gets the last list of limits that ConfigureAllLimits took without an error.</summary>
+        /// <returns> A new copy of the list in its original order, or an empty array if there is none.</returns>
+        /// <remarks>
+        /// The list comes from this node and is not read from the instrument, so limits written
+        /// through the child objects do not show up in it.
+        /// </remarks>
+        public double[] GetConfiguredAllLimits() {
+            if (_configuredAllLimits == null) {
+                return new double[0];
+            }
+            return (double[])_configuredAllLimits.Clone();
+        }
+        
+        /// <summary> Sends the remembered list of limits again, for example after an instrument reset.</summary>
+        /// <returns> True if a list was remembered and configured again; false if there was none.</returns>
+        /// <remarks>
+        /// The whole list is sent, so it may overwrite limits that were set later through the child
+        /// objects.
+        /// </remarks>
+        public bool ReapplyAllLimits() {
+            if (_configuredAllLimits == null) {
+                return false;
+            }
+            // Going through ConfigureAllLimits keeps its checks, its simulation handling and its
+            // number format, so the command is the same as the first time.
+            ConfigureAllLimits(_configuredAllLimits);
+            return true;
+        }
+        
+        /// <summary> Replaces one value of the remembered list of limits and sends the whole list.</summary>
+        /// <param name="position"> The zero-based position of the value in the remembered list.</param>
+        /// <param name="limitValue"> The new limit value for that position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position lies outside the remembered list, or no list is remembered.
+        /// </exception>
+        public void ChangeConfiguredLimit(int position, double limitValue) {
+            // Working on a copy leaves the remembered list untouched if the new one is refused.
+            double[] limitValues = GetConfiguredAllLimits();
+            if (position < 0 || position >= limitValues.Length) {
+                throw new ArgumentOutOfRangeException("position", "The position lies outside the configured list of limits.");
+            }
+            limitValues[position] = limitValue;
+            ConfigureAllLimits(limitValues);
         }
     }
 }
